When a highlighting rule is set up wrongly, SyntaxHighlighter fails late and says little. A rule whose class does not fit its SyntaxType passes InitRules and only causes a NullReferenceException once tokens are enumerated. A bad regex expression or a missing word list fails without naming the rule. InitRules should reject a null list, a null entry or a mismatched rule with an argument exception giving the position. Invalid or null expressions should raise an ArgumentException, and missing word lists an InvalidOperationException, both identifying the rule. Correct rules must highlight exactly as before.

InitRules sorts each rule by its SyntaxType and adds it to the matching list through an `as` conversion. The conversion gives null when the class of the rule does not fit the SyntaxType it reports, and nothing checks for that. So the list gets a null entry, InitRules returns normally, and the mistake is hidden at the one moment when the faulty rule is still at hand.

The failure then appears in Tokenize, when the loop over that list reads `rule.Expression` on the null entry. Tokenize is an iterator, so even calling it raises nothing; the NullReferenceException comes out of whatever code enumerates the tokens. By then neither the position of the rule nor its class is known, and the stack trace points at the highlighter instead of the rule definitions.

Take a list whose third entry is a RegexRule that reports SyntaxType.Field. Today `rule as FieldRule` yields null, FieldRules receives it, and the first full enumeration ends in a bare NullReferenceException. With the check in place, InitRules throws an ArgumentException that says "The rule at index 2 has syntax type Field but its class is RegexRule; a FieldRule is expected." That sentence is enough to find the wrong line in the rule setup.

The second weak point is the expression itself. Each of the six loops in Tokenize builds its Regex directly from `rule.Expression`. For a number rule with the expression `[0-9`, the Regex constructor throws an ArgumentException about the unterminated character class, but it knows nothing about rules. The new message begins with "The Number rule (class NumberRule) has an invalid expression "[0-9":" and goes on with the parser's own text, so both the rule and the syntax error are in one place.

I keep ArgumentException as the type for this case, because that is what an invalid pattern raises now and any handler for it should keep working. The original exception becomes the InnerException. One detail does shift: a null expression raises ArgumentNullException today and will raise the plain ArgumentException base type, with the ArgumentNullException inside it. A handler for the derived type alone would notice, but a null expression is a setup mistake that I would not expect anyone to handle separately.

The third weak point is the word list. The keyword, function and field loops go through `rule.Keywords`, `rule.Functions` or `rule.Fields` for every match, and a null list ends in a NullReferenceException. This is probably the easiest mistake to make with fields and functions, since their lists can be replaced after the rules have been set up. An InvalidOperationException fits here, because the rule object is in an unusable state and no argument of the current call is at fault.

I want the word list check to run exactly where the list is read today, inside the loop over matches. Suppose a field rule has the expression `\w+` and a null Fields list. For the text "Price" there is one match, so today's NullReferenceException becomes "The Field rule (class FieldRule) has no word list to compare its matches with." For an empty text there is no match, so no exception is raised now and none will be raised afterwards. Checking before the first match would break an editor that is still empty and has not received its fields yet.

The same caution decides against validating expressions in InitRules. It would report a bad pattern earlier, but Tokenize reads `rule.Expression` on each enumeration, so an expression may still be filled in or corrected after InitRules has run. Compiling every pattern once more just to test it would also add cost at setup. The class of a rule object, in contrast, can never change, so InitRules is the right place to reject a mismatch.

Another option is to skip faulty rules silently and highlight with the rest. I reject it because a missing colour is harder to notice and to trace than an exception, and because an invalid pattern already throws today. The aim is to make existing failures understandable, not to hide them.

The regex construction has to move into a method of its own. C# does not allow `yield return` inside a try block that has a catch clause, so wrapping the loops in place is not possible. A small CreateRegex method can catch the exception around the constructor alone, and the six loops then share one set of options and one message. It takes the expression as a separate argument, so it relies on BaseRule only for SyntaxType and the runtime class. The constructor still runs when the loop reaches the rule, so tokens from earlier rules are still delivered before a later bad pattern throws.

InitRules needs the position for its messages, so an index loop replaces the foreach. A null list and a null entry both cause a NullReferenceException there now, the latter on reading `rule.SyntaxType`. They become an ArgumentNullException and an ArgumentException that names the index. A SyntaxType without a case still falls through the switch and is skipped without any complaint, as the method's summary promises.

InitRules adds rules as it goes, so the entries before a faulty one are already stored when the exception is thrown. A null entry has the same effect today. I considered checking the whole list in a separate pass, but that needs a second switch that must be kept in step with the first. A caller should fix the list and start with a fresh highlighter, because a second call on the same one would add the earlier rules twice. I state this in the summary of InitRules so that nobody has to discover it.

For correct input the results stay the same. IHighlighter declares `IEnumerable<Token> Tokenize(string scriptText)`, and that signature is untouched. The patterns, the options IgnoreCase and Compiled, the order of the six loops and the construction of each Token do not change. Subclasses of the expected rule classes are still accepted, since the check uses the same `as` conversion. The word list helper returns the list it receives, typed as it was, so the inner loops enumerate the same object.

Tests should pin down the mismatch first: a rule of the wrong class at a known index must make InitRules throw, with that index and both class names in the message. A rule with the expression `[0-9` should pass InitRules and throw ArgumentException only on enumeration, with the parser's exception as InnerException. A field rule without a list should throw InvalidOperationException when the text has a match and yield nothing when it has none. Finally, a correct set of rules should give the same start indexes, lengths and rule order as before.

@@ -35,38 +35,97 @@
 
         /// <summary>
         /// Rules are appended, so calling this twice adds them again; a SyntaxType without a case
-        /// here is skipped.
+        /// here is skipped. A null entry, or a rule whose class does not fit its SyntaxType, throws
+        /// an ArgumentException that gives its index; the rules before it have been added by then,
+        /// so start again with a new highlighter.
         /// </summary>
         public void InitRules(List<BaseRule> rules)
         {
-            foreach (var rule in rules)
-            {
+            if (rules == null) throw new ArgumentNullException("rules");
+
+            for (int i = 0; i < rules.Count; i++)
+            {
+                var rule = rules[i];
+                if (rule == null)
+                {
+                    throw new ArgumentException(String.Format("The rule at index {0} is null.", i), "rules");
+                }
+
                 switch (rule.SyntaxType)
                 {
                     case SyntaxType.Regex:
-                        RegexRules.Add(rule as RegexRule);
+                        RegexRules.Add(CastRule<RegexRule>(rule, i));
                         break;
 
                     case SyntaxType.Keyword:
-                        KeyWordsRules.Add(rule as KeyWordsRule);
+                        KeyWordsRules.Add(CastRule<KeyWordsRule>(rule, i));
                         break;
 
                     case SyntaxType.Number:
-                        NumberRules.Add(rule as NumberRule);
+                        NumberRules.Add(CastRule<NumberRule>(rule, i));
                         break;
 
                     case SyntaxType.String:
-                        StringRules.Add(rule as StringRule);
+                        StringRules.Add(CastRule<StringRule>(rule, i));
                         break;
 
                     case SyntaxType.Field:
-                        FieldRules.Add(rule as FieldRule);
+                        FieldRules.Add(CastRule<FieldRule>(rule, i));
                         break;
                     case SyntaxType.Functions:
-                        FunctionsRules.Add(rule as FunctionsRule);
-                        break;
-                }
-            }
+                        FunctionsRules.Add(CastRule<FunctionsRule>(rule, i));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a rule to the class that its SyntaxType calls for; index is its position in the
+        /// list given to InitRules and is used only in the message.
+        /// </summary>
+        private static T CastRule<T>(BaseRule rule, int index) where T : BaseRule
+        {
+            T typedRule = rule as T;
+            if (typedRule == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The rule at index {0} has syntax type {1} but its class is {2}; a {3} is expected.",
+                    index, rule.SyntaxType, rule.GetType().Name, typeof(T).Name), "rules");
+            }
+            return typedRule;
+        }
+
+        /// <summary>
+        /// Builds the regex of a rule. An invalid or null expression throws an ArgumentException
+        /// that identifies the rule and keeps the regex error as its inner exception.
+        /// </summary>
+        private static Regex CreateRegex(BaseRule rule, string expression)
+        {
+            try
+            {
+                return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "The {0} rule (class {1}) has an invalid expression \"{2}\": {3}",
+                    rule.SyntaxType, rule.GetType().Name, expression, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given word list, or throws if the rule has none. Called only once there is a
+        /// match, so a rule without words does no harm until its expression matches something.
+        /// </summary>
+        private static T RequireWords<T>(BaseRule rule, T words) where T : class
+        {
+            if (words == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} rule (class {1}) has no word list to compare its matches with.",
+                    rule.SyntaxType, rule.GetType().Name));
+            }
+            return words;
         }
 
         public IEnumerable<Token> Tokenize(string scriptText)
@@ -78,13 +137,13 @@
             foreach (var rule in KeyWordsRules)
             {
                 // A new compiled Regex is built for every rule on each enumeration.
-                var matches = new Regex(rule.Expression, RegexOptions.IgnoreCase | RegexOptions.Compiled).Matches(text);
+                var matches = CreateRegex(rule, rule.Expression).Matches(text);
                 foreach (var match in matches)
                 {
                     // A match counts only if it equals a listed keyword ignoring case; each equal
                     // entry yields a token, so "and" listed twice gives two tokens for "AND".
                     // Functions and fields below follow the same check.
-                    foreach (var word in rule.Keywords)
+                    foreach (var word in RequireWords(rule, rule.Keywords))
                     {
                         if (!String.Equals((match as Match).Value, word, StringComparison.CurrentCultureIgnoreCase)) continue;
                         yield return new Token((match as Match).Index, (match as Match).Length, rule);
@@ -94,10 +153,10 @@
 
             foreach (var rule in FunctionsRules)
             {
-                var matches = new Regex(rule.Expression, RegexOptions.IgnoreCase | RegexOptions.Compiled).Matches(text);
-                foreach (var match in matches)
-                {
-                    foreach (var word in rule.Functions)
+                var matches = CreateRegex(rule, rule.Expression).Matches(text);
+                foreach (var match in matches)
+                {
+                    foreach (var word in RequireWords(rule, rule.Functions))
                     {
                         if (!String.Equals((match as Match).Value, word, StringComparison.CurrentCultureIgnoreCase)) continue;
                         yield return new Token((match as Match).Index, (match as Match).Length, rule);
@@ -107,10 +166,10 @@
 
             foreach (var rule in FieldRules)
             {
-                var matches = new Regex(rule.Expression, RegexOptions.IgnoreCase | RegexOptions.Compiled).Matches(text);
-                foreach (var match in matches)
-                {
-                    foreach (var word in rule.Fields)
+                var matches = CreateRegex(rule, rule.Expression).Matches(text);
+                foreach (var match in matches)
+                {
+                    foreach (var word in RequireWords(rule, rule.Fields))
                     {
                         if (!String.Equals((match as Match).Value, word, StringComparison.CurrentCultureIgnoreCase)) continue;
                         yield return new Token((match as Match).Index, (match as Match).Length, rule);
@@ -120,7 +179,7 @@
 
             foreach (var rule in NumberRules)
             {
-                var matches = new Regex(rule.Expression, RegexOptions.IgnoreCase | RegexOptions.Compiled).Matches(text);
+                var matches = CreateRegex(rule, rule.Expression).Matches(text);
                 foreach (var match in matches)
                 {
                     // Number, string and plain regex rules take every match without a word check.
@@ -130,7 +189,7 @@
 
             foreach (var rule in StringRules)
             {
-                var matches = new Regex(rule.Expression, RegexOptions.IgnoreCase | RegexOptions.Compiled).Matches(text);
+                var matches = CreateRegex(rule, rule.Expression).Matches(text);
                 foreach (var match in matches)
                 {
                     yield return new Token((match as Match).Index, (match as Match).Length, rule);
@@ -139,7 +198,7 @@
 
             foreach (var rule in RegexRules)
             {
-                var matches = new Regex(rule.Expression, RegexOptions.IgnoreCase | RegexOptions.Compiled).Matches(text);
+                var matches = CreateRegex(rule, rule.Expression).Matches(text);
                 foreach (var match in matches)
                 {
                     yield return new Token((match as Match).Index, (match as Match).Length, rule);
